The other personal information form loads an applicant's six answers and sends them back, but nothing in the view model remembers what the server holds. A page therefore cannot tell whether leaving would lose work, or put the form back as it was, without loading it again. The view model should be able to say whether the current answers differ from those last loaded or saved, and to restore those answers on request. A leftover illness description that would never be sent must not count as a difference. Loading and saving must otherwise behave as they do today.

The view model has a one-way memory. A successful load copies the server's values into the bound properties and returns true, and a successful update returns true as well. After either of those, the only record of the answers is the set of properties the user is typing into. As soon as one of them changes, the value the server holds is gone from the client.

That is the cause of the gap. The page can set IsRetired to null or ConvictedPreviously to true, and neither it nor the view model can say afterwards whether that departs from what is stored. The only way back is another load, which needs the network and may fail. For a form about health and convictions, quietly losing an answer, or sending one nobody meant to alter, is worth preventing.

What I need is a baseline: the answers as the server last returned or accepted them. The natural shape for it is already here. UpdateApplicantOtherPersonalInformationRequestModel carries exactly the six answers, in the form in which they are sent. Holding one of those in savedAnswers avoids a second class with the same six members, and it turns the question into a precise one: would a save now send something different from what the server has?

That framing matters because of the description. The update sends CriticalIlnessDescription only when HasAnyCriticalIlness is true, and an empty string otherwise. Comparing the raw properties would get this wrong. So I move the construction of the request into CreateUpdateRequest and let the update, the load and the comparison all use it. The rule then lives in one place, and the comparison cannot drift away from what is really sent.

Take an applicant loaded with HasAnyCriticalIlness = false and an empty description, who then types "asthma" into the description without touching the flag. Today the property holds "asthma", the update would send an empty string, and nothing can tell the page that the two amount to the same answer. With the baseline, CreateUpdateRequest yields an empty description on both sides and HasUnsavedChanges returns false. If the flag becomes true, both the flag and the description differ and the result is true.

A second example is the blood type. Suppose the load gives BloodType = 3 and the user picks 5. At present the 3 is overwritten and only another load brings it back. In the new code savedAnswers still holds 3, so HasUnsavedChanges returns true, and RevertUnsavedChanges assigns 3 to the property again. Asking once more afterwards gives false.

Null needs care in two ways. For the nullable flags, null and false are different answers: one is unanswered and the other is a no, so the plain inequality on nullable values is what I want. For the description, null and an empty string both mean there is no text. The server may well return null where the page assigns string.Empty, so I fold the two together for that field only. Otherwise a form with the illness flag set and no text could look altered when nobody has written anything.

Before anything has been loaded or saved, the baseline is a new request model with every answer blank. An applicant filling in the form for the first time therefore has unsaved changes as soon as one question is answered, which is the truthful reading. I prefer that to a null baseline, which would need a special case in both methods and an arbitrary reply to the question. Reverting in that state simply clears the form.

The moment at which the baseline moves is the delicate part. On load it is taken right after the six assignments, inside the success path, so a failed load leaves the earlier baseline alone. On update it moves only when the response status is Success. A rejected save, or one whose HTTP status is not a success, keeps the answers marked as unsaved, which is what a page needs if the user then tries to leave.

On a successful update I store the request that was sent and do not build a fresh one from the properties. The call is awaited, and the user may be able to alter a field while it is in flight. If BloodType is 3 when the request goes out and 5 when the answer arrives, the server has 3. Taking the baseline from the properties at that point would record 5 as saved and hide a real difference. Keeping the sent object gives 3, and the change to 5 still shows.

I considered a bindable property in place of a method. It would have to raise a notification from each of the six answers and again whenever the baseline moves, and a forgotten one would leave a stale value on screen. The question really arises at one moment, when the user is about to leave, so HasUnsavedChanges is a method that works out its reply when called. The parentheses also make it plain that it is not meant for binding, and its summary says so.

I also considered skipping the server call when nothing differs. I leave that out. The page awaits UpdateApplicantOtherPersonalInformation and uses its result, and a save with no differences still reaches the server today, which may have its own reasons to record it. The signature, the values sent and the return values all stay the same. Restoring goes through the ordinary properties rather than their backing fields, so bound controls should follow. A page that sets its controls by hand, as this one probably does in part, has to refresh them after a revert.

One visible effect of restoring deserves a mention. If the server returns a description together with a false illness flag, the baseline holds an empty string for it, so a revert empties that text instead of bringing it back. I accept this, since the next save would send an empty string in any case. The existing comments need a little care too: the overview at the top and the summary of the load should both mention the remembered answers, because a successful load now does more than fill properties.

Tests should pin down the points where a simpler version would go wrong. A fresh view model has no unsaved changes, and answering one question alters that. A leftover description under a false or null flag does not count, while the same text under a true flag does. A null and an empty description compare equal. A failed save leaves the difference standing and a successful one clears it, except for a field altered while the request was under way. After a revert the properties match the last accepted answers and no difference remains.

@@ -4,7 +4,9 @@
  * choices for a picker. GetBloodGroupTypes fills BloodGroups from the local cache, or on a cache
  * miss from the API, and then caches that result. GetApplicantOtherPersonalInformation copies the
  * server values into the bindable properties, and UpdateApplicantOtherPersonalInformation sends
- * those properties back. Every API response goes through the same checks in order: an error status
+ * those properties back. A successful load or save also remembers the answers the server now holds;
+ * HasUnsavedChanges compares the current answers with them and RevertUnsavedChanges restores them.
+ * Every API response goes through the same checks in order: an error status
  * or error message, then model-state errors, then a Success status, which is the only case counted
  * as success.
  */
@@ -151,8 +153,50 @@
             }
         }
 
+        /// <summary>
+        /// The answers as the server last returned or accepted them, in the form in which they are
+        /// sent. All answers are blank until the first successful load or save.
+        /// </summary>
+        UpdateApplicantOtherPersonalInformationRequestModel savedAnswers = new UpdateApplicantOtherPersonalInformationRequestModel();
+
         public AddOrUpdateOtherPersonalInformationPageViewModel()
         { }
+
+        /// <summary>
+        /// Returns true when saving now would send answers that differ from the ones the server
+        /// last returned or accepted. The result is worked out on each call and raises no change
+        /// notification, so it is meant to be asked for, not bound to.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var saved = savedAnswers;
+            var current = CreateUpdateRequest();
+
+            // For the nullable answers null means unanswered, so it differs from false. For the
+            // description null and empty both mean that there is no text.
+            return current.IsRetired != saved.IsRetired
+                || current.HasAnyCriticalIlness != saved.HasAnyCriticalIlness
+                || (current.CriticalIlnessDescription ?? string.Empty) != (saved.CriticalIlnessDescription ?? string.Empty)
+                || current.BloodType != saved.BloodType
+                || current.ConvictedPreviously != saved.ConvictedPreviously
+                || current.HasMandotaryDuty != saved.HasMandotaryDuty;
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved answers back into the bound properties without calling the
+        /// API. Before the first successful load or save this clears every answer.
+        /// </summary>
+        public void RevertUnsavedChanges()
+        {
+            var saved = savedAnswers;
+
+            IsRetired = saved.IsRetired;
+            HasAnyCriticalIlness = saved.HasAnyCriticalIlness;
+            CriticalIlnessDescription = saved.CriticalIlnessDescription;
+            BloodType = saved.BloodType;
+            ConvictedPreviously = saved.ConvictedPreviously;
+            HasMandotaryDuty = saved.HasMandotaryDuty;
+        }
 
         /// <summary>
         /// A cache hit deserializes the stored JSON into PicklistItemModel items. A miss calls the
@@ -236,7 +280,8 @@
         /// <summary>
         /// Returns true only when the HTTP call succeeds, the body passes the error and model-state
         /// checks, and its status is Success; only then are the six fields copied into the bound
-        /// properties. Every false path leaves the properties as they were.
+        /// properties and remembered as the saved answers. Every false path leaves the properties
+        /// and the saved answers as they were.
         /// </summary>
         public async Task<bool> GetApplicantOtherPersonalInformation()
         {
@@ -268,19 +313,24 @@
                     BloodType = getApplicantOtherPersonalInformationResponseModel.BloodType;
                     ConvictedPreviously = getApplicantOtherPersonalInformationResponseModel.ConvictedPreviously;
                     HasMandotaryDuty = getApplicantOtherPersonalInformationResponseModel.HasMandotaryDuty;
+
+                    // Taken in the form in which it would be sent, so a description that came with
+                    // a false or null illness flag does not show up as a change.
+                    savedAnswers = CreateUpdateRequest();
                     return true;
                 }
             }
             return false;
         }
 
-        public async Task<bool> UpdateApplicantOtherPersonalInformation()
-        {
-            // The request is built from the current property values, so callers set or bind them
-            // first. The description is sent only when HasAnyCriticalIlness is true; for false or
-            // null an empty string is sent instead. For example, HasAnyCriticalIlness = false with
-            // a leftover description "asthma" sends "".
-            var updateApplicantOtherPersonalInformationRequestModel = new UpdateApplicantOtherPersonalInformationRequestModel
+        /// <summary>
+        /// Builds the request from the current property values. The description is included only
+        /// when HasAnyCriticalIlness is true; for false or null an empty string takes its place.
+        /// For example, HasAnyCriticalIlness = false with a leftover description "asthma" gives "".
+        /// </summary>
+        UpdateApplicantOtherPersonalInformationRequestModel CreateUpdateRequest()
+        {
+            return new UpdateApplicantOtherPersonalInformationRequestModel
             {
                 IsRetired = this.IsRetired,
                 HasAnyCriticalIlness = this.HasAnyCriticalIlness,
@@ -289,6 +339,13 @@
                 ConvictedPreviously = this.ConvictedPreviously,
                 HasMandotaryDuty = this.HasMandotaryDuty,
             };
+        }
+
+        public async Task<bool> UpdateApplicantOtherPersonalInformation()
+        {
+            // The request is built from the current property values, so callers set or bind them
+            // first.
+            var updateApplicantOtherPersonalInformationRequestModel = CreateUpdateRequest();
 
             // A non-success HTTP status skips all parsing and returns false without showing a
             // message.
@@ -315,6 +372,9 @@
                 // Success returns true without reading any other field of the response.
                 if (updateApplicantOtherPersonalInformationResponseModel.BaseResponseModelStatus == BaseResponseModelStatus.Success)
                 {
+                    // The request that was sent is remembered, not the current properties, so an
+                    // answer altered while the call was running still counts as unsaved.
+                    savedAnswers = updateApplicantOtherPersonalInformationRequestModel;
                     return true;
                 }
             }
